Device replies are located in captured packets by fixed positions. Both search and the network-settings request assume a 20-byte IPv4 header and read the signature at byte 28. A reply whose IP header carries options is silently dropped. Packets of any protocol captured on the raw socket are run through the same check. The decoded text runs on to the end of the 1024-byte buffer instead of ending with the UDP payload. The source address in the log is always the unspecified address. Both methods should read replies from the headers each packet actually has.

Both Search and SetAddress capture replies on a raw socket bound to one local address, with ReceiveAll switched on. Each packet that is at least 150 bytes long is turned into one string with ASCII decoding of the whole 1024-byte answerBuffer. The code then takes `text.Substring(28, 32)`, trims the zero padding, and compares it with the expected signature. Search expects "OPTO DEVICE", and SetAddress expects "OPTO DEVICE RESPONSE SET ADDRESS". After that, `text.Substring(60)` is the JSON. The 28 is the sum of a 20-byte IPv4 header and an 8-byte UDP header, and the comment in Search says so: it only holds "when the IP header has no options".

That assumption is the weakness. The IPv4 header states its own length in the low nibble of the first byte, counted in 32-bit words. A packet with options has a value above 5, and its UDP header and payload start later. For such a packet, offset 28 lands inside the IP options or the UDP header. The signature comparison fails and the reply is skipped with `continue`, so the device simply does not appear in the table and SetAddress falls through to false. Nothing reports it.

The capture is also wider than the code treats it. SIO_RCVALL on a raw socket delivers the IP traffic seen on that address, not only UDP. The comment next to the socket setup admits the socket does not filter by port and leaves all the separating to the signature test. A TCP segment or any other protocol's packet of 150 bytes or more is decoded the same way, and its bytes at 28..59 are compared with the signature. In practice that comparison fails, but the code never asks what protocol the packet carries, even though the IPv4 header says so in byte 9.

The body has a similar looseness. Because the whole buffer is decoded, the text after offset 60 runs to the 1024th byte. The bytes past the received size are zeros from the fresh buffer, so the JSON parse has so far tolerated them. But the body is not bounded by the UDP length field. In Search, the serial-number rewrite scans for a comma after the key. When no comma follows, that scan now runs through every trailing zero, and unless the value holds exactly two quote marks, wraps them all in quotes.

Finally, the log line `Console.WriteLine(receiveEC.Address)` prints the endpoint object that was handed to ReceiveFrom by reference, not the one it fills in. So it shows 0.0.0.0 for every packet. The real sender's address is in bytes 12 to 15 of the IPv4 header and is never read.

I want one place that turns a captured packet into its parts, used by both methods. It should check that the packet is IPv4 and take the header length from the IHL nibble, rejecting anything below 20. It should confirm that byte 9 is UDP. It should then read the UDP length from the two big-endian bytes at offset 4 of the UDP header and limit the payload to the smaller of that length minus 8 and what was actually received. If fewer than 32 payload bytes remain, the packet is rejected. Otherwise it hands back the source address, the trimmed 32-byte signature and the rest of the payload as ASCII text. I call it TryReadReply, and it returns false for anything that cannot be a reply, so the callers simply `continue`.

The alternative the code suggests is to keep the string approach and compute the offset, for example `text.Substring(28 + (ihl - 20), 32)`. That would fix options but still decode the whole buffer, skip the protocol check, and leave the two methods with separate copies of magic offsets that have already drifted in their comments. Decoding from the byte array with explicit offsets and lengths is clearer. The 32-byte signature width and the header sizes also become named constants next to BUFFER_SIZE_ANSWER, so the layout is written down once.

Behaviour has to stay where it is today for the packets that work today. For a 20-byte header with protocol 17, the payload starts at 28 and the signature is bytes 28..59, exactly as before. ASCII decoding stays, so non-ASCII bytes still become '?' as they did. The 150-byte minimum stays in front of the decoding, unchanged. The serial-number rewrite, the ResponseVersion filter, the local columns, the duplicate check and SetAddress's MAC comparison and response assignment all see the same text they saw before, apart from the trailing zeros beyond the UDP payload. The signature strings themselves do not change, and neither does anything sent to the devices.

Take a concrete case. A device answers a search with a 24-byte IP header (IHL 6), protocol 17, a UDP length of 150 and "OPTO DEVICE" at the start of its payload, for 174 bytes captured. Today, `Substring(28, 32)` covers the last four bytes of the UDP header plus the first 28 signature bytes. That does not equal "OPTO DEVICE", so the reply is dropped. With the new decoding, the payload starts at 32 and the signature reads "OPTO DEVICE". The body is bytes 64..173, 110 characters, and the row is added as for any other device.

A second case is an ordinary 20-byte header with a UDP length of 200 in a 220-byte capture. Today the body is `text.Substring(60)`, 964 characters ending in 804 zero characters. With the new decoding it is bytes 60..219, 160 characters, exactly the payload after the signature. The parsed JSON is the same, and the console line now shows the device's address instead of 0.0.0.0.

Some edge cases need care. A UDP length below 8 makes the payload length negative and must be rejected rather than passed to GetString. A UDP length larger than what was received, as with a truncated capture, is capped by size. A packet whose IHL claims more header than was captured fails the length comparison. The size parameter cannot exceed the buffer, because ReceiveFrom fails with a socket error on an oversized datagram and the loop breaks. I still compare against packet.Length so the decoding never reads past the array. The source address is built from the four header bytes with the IPAddress byte-array constructor.

Comments have to follow the change. The file header describes which packets are kept. The raw-socket comment in Search says the signature check alone separates replies. The long comment before the signature test explains the fixed offsets 28 and 60. All three become false or incomplete and are rewritten. The logging also changes slightly: packets rejected by the header checks are no longer logged at all, and accepted ones log their real source.

A test should build byte arrays by hand and feed them through the decoding indirectly, or through a small capture double if one exists. The case to pin down is a reply with IHL 6 and the signature at offset 32, which must be accepted. It should also cover a 20-byte-header reply that must decode exactly as before, a packet with protocol 6 and the signature at offset 28, which must be rejected, and a UDP length shorter than the captured size, where the body must stop at the UDP payload end. The existing device tests that look up rows by MAC and check HostName and LocalIPAddress should keep passing unchanged.

@@ -3,8 +3,9 @@
  * local address and capturing the replies, and can also broadcast a network-settings request to
  * one device picked by MAC address. Search walks every interface that is up and every non-loopback
  * IPv4 address on it. For each address it sends a 100-byte request to port 9041, reads raw IP
- * packets on that address for up to about two seconds, keeps those whose payload carries the
- * expected signature, and parses the JSON after it into rows of a DataTable. SetAddress uses the
+ * packets on that address for up to about two seconds, keeps the UDP packets whose payload,
+ * located from each packet's own IPv4 header length, carries the expected signature, and parses
+ * the JSON after it, up to the end of the UDP payload, into rows of a DataTable. SetAddress uses the
  * same send-then-capture pattern, but only on the address equal to the given local IP, and returns
  * the Success flag from the first reply for the requested MAC. Stop sets a flag under a lock;
  * Search polls it between interfaces, addresses and receives and ends with an exception when it is
@@ -114,6 +115,12 @@
 
         // 定数定義
         const int BUFFER_SIZE_ANSWER = 1024;
+        // IPv4ヘッダの最小長(オプションなし、IHL=5)
+        const int IPV4_MIN_HEADER_LENGTH = 20;
+        // UDPヘッダ長
+        const int UDP_HEADER_LENGTH = 8;
+        // ペイロード先頭の識別文字列領域(0埋め)
+        const int REPLY_SIGNATURE_LENGTH = 32;
 
         public DeviceSearcher()
         {
@@ -248,9 +255,10 @@
                                 // 受信部(タイマなしパターン)
                                 using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Udp);
                                 // Replies are read from a raw UDP socket bound to this address. A
-                                // raw socket does not filter by the port in bindEP, so the
-                                // signature check below is what separates device replies from
-                                // other traffic.
+                                // raw socket does not filter by the port in bindEP, and with
+                                // ReceiveAll it also sees packets of other protocols, so the
+                                // header checks in TryReadReply and the signature check below are
+                                // what separate device replies from other traffic.
                                 socket.EnableBroadcast = true;
                                 // A timeout makes ReceiveFrom throw, which ends the loop for this
                                 // address. Because each receive blocks, Stop is only noticed
@@ -321,24 +329,28 @@
                                             // Only packets of at least 150 bytes, counting IP and
                                             // UDP headers, reach this block; shorter ones are
                                             // skipped without a check.
-                                            Console.WriteLine(receiveEC.Address);
-
                                             // 判定
-                                            string text = System.Text.Encoding.ASCII.GetString(answerBuffer);
-                                            // The buffer starts with the IPv4 header and the UDP
-                                            // header, 20 and 8 bytes when the IP header has no
-                                            // options, so the device payload starts at offset 28.
-                                            // Its first 32 bytes are a zero-padded signature that
-                                            // must match exactly after trimming. A captured copy
-                                            // of the outgoing search request carries a longer
-                                            // signature and fails this test. The JSON then starts
-                                            // at offset 60.
-                                            if (!(text.Substring(28, 32).Trim('\0').Equals("OPTO DEVICE")))
+                                            // The buffer starts with the IPv4 header, whose length
+                                            // is read from the packet itself, then the UDP header.
+                                            // Packets that are not IPv4 UDP, or too short to hold
+                                            // a signature, are skipped. The first 32 payload bytes
+                                            // are a zero-padded signature that must match exactly
+                                            // after trimming. A captured copy of the outgoing
+                                            // search request carries a longer signature and fails
+                                            // this test. text is the payload after the signature,
+                                            // ending where the UDP payload ends.
+                                            IPAddress sourceAddress;
+                                            string signature;
+                                            string text;
+                                            if (!TryReadReply(answerBuffer, size, out sourceAddress, out signature, out text))
                                             {
                                                 continue;
                                             }
-                                            // ヘッダを切り取る
-                                            text = text.Substring(60);
+                                            Console.WriteLine(sourceAddress);
+                                            if (!signature.Equals("OPTO DEVICE"))
+                                            {
+                                                continue;
+                                            }
 
                                             // JSONを初期化する時は10桁のSerialNoを前後ダブルクオーテーション修正し送る
                                             string serialNoBuf = "";
@@ -648,19 +660,24 @@
                                         // デバイスの応答を受領
                                         try
                                         {
-                                            Console.WriteLine(receiveEC.Address);
-
                                             // 判定
-                                            string text = System.Text.Encoding.ASCII.GetString(answerBuffer);
+                                            // Same decoding as in Search: the IPv4 header length
+                                            // comes from the packet, non-UDP packets are skipped
+                                            // and text is the payload after the signature.
+                                            IPAddress sourceAddress;
+                                            string signature;
+                                            string text;
+                                            if (!TryReadReply(answerBuffer, size, out sourceAddress, out signature, out text))
+                                            {
+                                                continue;
+                                            }
+                                            Console.WriteLine(sourceAddress);
 
                                             // レスポンス判定
-                                            if (!(text.Substring(28, 32).Trim('\0').Equals("OPTO DEVICE RESPONSE SET ADDRESS")))
+                                            if (!signature.Equals("OPTO DEVICE RESPONSE SET ADDRESS"))
                                             {
                                                 continue;
                                             }
-
-                                            // ヘッダを切り取る
-                                            text = text.Substring(60);
 
                                             // あとはここで判定するだけ
                                             Newtonsoft.Json.Linq.JObject answerJobj =
@@ -711,6 +728,60 @@
             return Newtonsoft.Json.JsonConvert.ToString(value ?? "");
         }
 
+        /// <summary>
+        /// Splits one packet captured on the raw socket into the sender's address, the trimmed
+        /// signature and the text after it. The IPv4 header length is taken from the low nibble
+        /// of the first byte, so header options do not shift the payload, and the payload is cut
+        /// at the UDP length or at the received size, whichever is smaller. Returns false for
+        /// anything that is not an IPv4 UDP packet with at least a full signature area.
+        /// </summary>
+        private static bool TryReadReply(byte[] packet, int size, out IPAddress source, out string signature, out string body)
+        {
+            source = IPAddress.None;
+            signature = "";
+            body = "";
+
+            // 最小のIPv4ヘッダすら無いものは対象外
+            if (size < IPV4_MIN_HEADER_LENGTH || size > packet.Length)
+            {
+                return false;
+            }
+            // バージョン(上位4ビット)がIPv4であること
+            if ((packet[0] >> 4) != 4)
+            {
+                return false;
+            }
+            // ヘッダ長(下位4ビット、32ビット単位)。オプションなしで5(20バイト)
+            int ipHeaderLength = (packet[0] & 0x0F) * 4;
+            if (ipHeaderLength < IPV4_MIN_HEADER_LENGTH)
+            {
+                return false;
+            }
+            // ReceiveAllではTCP等も受信するのでUDPに限定
+            if (packet[9] != (byte)ProtocolType.Udp)
+            {
+                return false;
+            }
+            int payloadOffset = ipHeaderLength + UDP_HEADER_LENGTH;
+            if (size < payloadOffset)
+            {
+                return false;
+            }
+            // UDP長(ヘッダ込み、ビッグエンディアン)はUDPヘッダの4バイト目から
+            int udpLength = (packet[ipHeaderLength + 4] << 8) | packet[ipHeaderLength + 5];
+            int payloadLength = Math.Min(udpLength - UDP_HEADER_LENGTH, size - payloadOffset);
+            if (payloadLength < REPLY_SIGNATURE_LENGTH)
+            {
+                return false;
+            }
+
+            // 送信元アドレスはIPv4ヘッダの12～15バイト目
+            source = new IPAddress(new byte[] { packet[12], packet[13], packet[14], packet[15] });
+            signature = Encoding.ASCII.GetString(packet, payloadOffset, REPLY_SIGNATURE_LENGTH).Trim('\0');
+            body = Encoding.ASCII.GetString(packet, payloadOffset + REPLY_SIGNATURE_LENGTH, payloadLength - REPLY_SIGNATURE_LENGTH);
+            return true;
+        }
+
         public void Stop()
         {
             // Only requests a stop; the running Search notices it at its next check and throws
